Offsetting an outline can leave more than one polygon: a room with two wide ends and a narrow neck falls into two pieces when it is shrunk far enough. Today the caller receives only one piece and has no sign that the rest existed. An outline that shrinks away completely comes back unchanged, as if nothing had been offset.

Callers should be able to ask for every polygon an offset produces, in feet and at the height of the input, and get an empty result when nothing is left. The existing single-outline offset must behave exactly as it does now.

CreateOffset already has everything a caller might want at hand. Clipper's result is held in clippedPolys, a list of polygons, yet the method reads only clippedPolys[0] and converts that back to feet. Whatever sits at index 1 and beyond is dropped without a trace. The summary comment admits as much, so this is a known limit of the method and not a slip, but there is no other way to reach the remaining pieces.

The second awkward point is the fallback. When the count is zero, the method returns points, the very list it was given. That is a tolerable default for someone who needs some outline to draw, but a caller cannot tell an offset that consumed the shape from an offset of zero, short of comparing references. For anyone who wants the full set of pieces, the honest answer in that situation is an empty list.

Two examples show the difference. Take two squares of 10 ft joined by a corridor 1 ft wide, shrunk by 200 mm. The corridor is about 304 mm across and loses 400 mm, so it vanishes and two squares remain, each with sides just under 8.7 ft. Today the caller gets one of them; with the new method it gets both. Now take a single 1 ft square shrunk by the same 200 mm. Nothing survives, CreateOffset hands back the 1 ft square as it came in, and the new method gives a list with no polygons in it.

I do not want to change what CreateOffset returns. Its result is passed straight on to CreateCAByPoints for a room outline, which takes one list of points, so a list of lists there would not compile. Changing its fallback to an empty list would also alter what that code receives when an offset is too large. A flag on the existing method does not help either, because the return type itself has to differ. A sibling method, CreateOffsets, with the same two parameters is the simplest shape, and the plural name keeps the two easy to find together.

Both methods need the same Clipper work, and I would rather not have it twice, since a later change to the join style could then reach one and miss the other. So the part that builds the ClipperOffset and fills clippedPolys becomes a private helper, OffsetPolygon, which returns the raw integer polygons. CreateOffset keeps its own count check, its conversion of the first polygon and its fallback to points. CreateOffsets converts each polygon with the same ConvertPolygontoPoints and the same Z taken from the first input point. Both read points[0] before calling the helper, so an empty input fails in the same place as before.

I keep the polygons in the order Clipper gives them. Sorting by area is tempting, because the largest piece is often the interesting one, but then the first entry could differ from what CreateOffset returns for the same input, and that would be a confusing pair of methods. With the order untouched, the first entry of the new result always matches the old result whenever there is one.

One case deserves a warning in the comment. Growing an outline can also give several polygons: a C-shaped outline whose gap closes yields an outer boundary and the hole it now encloses. That hole is one of the polygons Clipper returns, so it belongs in the result, but a caller who treats every entry as a separate solid area would be wrong. Clipper winds holes the opposite way to outer boundaries, so they can be told apart, and the comment says so.

The opening comment speaks only of the first resulting polygon, which stops being the whole story, so it has to mention both methods. Tests should pin down the necked outline giving two polygons, the consumed square giving an empty list from CreateOffsets and the same list instance from CreateOffset, the C shape giving a boundary plus a hole, and the first entry agreeing with CreateOffset for a plain rectangle, with every point at the Z of the first input point.

@@ -1,7 +1,8 @@
 /*
  * Offsets a closed XYZ polygon with Clipper. The points are converted to integer XY millimetres
- * and offset with mitred joins as a closed polygon. The first resulting polygon is converted back
- * to feet at the Z of the first input point.
+ * and offset with mitred joins as a closed polygon. The result is converted back to feet at the Z
+ * of the first input point: CreateOffset gives the first resulting polygon, CreateOffsets gives
+ * all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,38 @@
         /// <summary>
         /// delta reaches Clipper unscaled, so it is in millimetres: 100 offsets by about 0.328 ft.
         /// Only the first output polygon is returned, and when Clipper yields none the input list
-        /// itself is returned.
+        /// itself is returned. Use CreateOffsets where the offset may split the outline or
+        /// consume it entirely.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<XYZ> CreateOffset(this List<XYZ> points, double delta)
         {
             double z = points[0].Z;
+            List<List<IntPoint>> clippedPolys = points.OffsetPolygon(delta);
+
+            if (clippedPolys.Count > 0)
+            {
+                return clippedPolys[0].ConvertPolygontoPoints(z);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Same offset as CreateOffset, delta in millimetres, but every output polygon is returned,
+        /// in the order Clipper gives them. Shrinking can split an outline at a narrow neck, and
+        /// the list is empty when nothing is left of it. Growing can close a gap, in which case the
+        /// enclosed hole is in the list too, wound the opposite way to the outer boundary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<List<XYZ>> CreateOffsets(this List<XYZ> points, double delta)
+        {
+            double z = points[0].Z;
+            return points.OffsetPolygon(delta).Select(poly => poly.ConvertPolygontoPoints(z)).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<List<IntPoint>> OffsetPolygon(this List<XYZ> points, double delta)
+        {
             ClipperOffset clipperOffset = new ClipperOffset();
             List<List<IntPoint>> clippedPolys;
 
@@ -37,11 +64,7 @@
             // inside the original polygon, if the original polygon
             // was clockwise as we made it. 
 
-            if (clippedPolys.Count > 0)
-            {
-                return clippedPolys[0].ConvertPolygontoPoints(z);
-            }
-            return points;
+            return clippedPolys;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
